A hit particle built with a zero velocity turns its position into NaN and disappears without any warning. Under strong drag (a high speed or a long frame), it can shoot backwards. Non-finite velocities and non-positive lifespans are accepted without complaint. Bad arguments should be rejected with a clear message that names the argument. A motionless particle should stay where it spawned, and drag should stop a particle rather than reverse it.

The constructor normalizes the incoming velocity without checking it. A comment there already admits the flaw: Vector2.Normalize of a zero vector gives NaN, and Update then adds that NaN into Position every frame, so the particle vanishes silently. A velocity that is already NaN or infinite, or a lifespan of zero, negative or NaN, is stored just as quietly. The particle then misbehaves somewhere far from the real mistake.

The second weakness is in Update, and its own comment admits it too. The quadratic drag change has magnitude 0.5·v²·0.16·dt against the motion and is never clamped. If that change is larger than the current speed, adding it flips the velocity to point the other way.

I split the constructor inputs into two groups. A zero velocity is a meaningful request: the particle simply rests. So I keep it valid and give it a zero direction instead of calling Normalize. A non-finite velocity, or a lifespan that is not a positive finite number, is a caller bug. For those I throw ArgumentException or ArgumentOutOfRangeException, with the parameter name and a message that says what was expected. I run these checks before the texture load, so a bad call fails before any work is done.

I considered clamping the lifespan instead of throwing. A clamped lifespan would still hide the bug, and the color and scale keyframes depend on that value directly. The existing caller passes 0.3f with what are probably non-zero directions, so nothing that works today starts throwing.

In Update, I compare the drag change with the current speed before applying it. If the change opposes the motion and is at least as long as v, the velocity becomes zero; otherwise it is added as before. The dot-product condition matters for subclasses. If one sets a positive _dragCoefficient, the term pushes along the motion, and it must not be mistaken for an overshoot. A resting particle has v and displacement both zero, so it stays at zero. I also rewrite the "not clamped" comment so it no longer claims the drag is unclamped.

Two examples show the difference. At speed 100 with dt 1/60, the change is about 13.3, which is less than 100. The old and new code give the same velocity of about 86.7 along the original direction. At speed 1000 with dt 1/60, the change is 0.08·1,000,000/60 ≈ 1333. Today that leaves a velocity of about −333, moving backwards; with the new check the particle stops. A zero starting velocity today leaves Position as NaN after the first Update; with the new code it stays at the spawn point.

Tests should check four things: that a zero velocity keeps Position finite and unchanged, that NaN or infinite velocity components throw with the parameter name "velocity", that a lifespan of 0 or NaN throws for "lifespan", and that one large-dt Update never yields a velocity pointing against the original direction.

@@ -46,12 +46,23 @@
         /// <param name="lifespan">lifespan</param>
         public HitMainParticle(GraphicsDevice device, Vector2 position, Vector2 velocity, float lifespan)
         {
+            // reject arguments that would silently corrupt the particle later
+            if (float.IsNaN(velocity.X) || float.IsNaN(velocity.Y) ||
+                float.IsInfinity(velocity.X) || float.IsInfinity(velocity.Y))
+                throw new ArgumentException("HitMainParticle velocity must be finite, got " + velocity + ".", "velocity");
+            if (float.IsNaN(lifespan) || float.IsInfinity(lifespan) || lifespan <= 0f)
+                throw new ArgumentOutOfRangeException("lifespan", lifespan, "HitMainParticle lifespan must be a positive, finite number of seconds.");
+
             // standard particle settings
             this.Texture = Globals.Content.Load<Texture2D>("Textures\\particle");
             this.Position = position;
             this.Velocity = velocity;
-            // A zero velocity gives NaN here, and the NaN then spreads into Position in Update.
-            this._velNormalized = Vector2.Normalize(this.Velocity);
+            // A zero velocity has no direction; Vector2.Normalize would give NaN and spread it into
+            // Position in Update, so such a particle just stays where it spawned.
+            if (this.Velocity == Vector2.Zero)
+                this._velNormalized = Vector2.Zero;
+            else
+                this._velNormalized = Vector2.Normalize(this.Velocity);
             this._lifespan = lifespan;
 
             // color animation literally from red -> some shade of orange
@@ -89,15 +100,20 @@
             float dt = (float) time.ElapsedGameTime.TotalSeconds;
             float v = this.Velocity.Length();
             // Quadratic drag magnitude 0.5·v². At speed 100 with dt 1/60 the change is
-            // 0.5·10000·0.16/60 ≈ 13.3 against the motion. It is not clamped, so a large v·dt
-            // could overshoot and reverse direction.
+            // 0.5·10000·0.16/60 ≈ 13.3 against the motion. A large v·dt could overshoot and
+            // reverse direction, so that case is clamped below.
             Vector2 displacement = .5f * this._velNormalized * v * v;
 
             // add drag component
             displacement *= _dragCoefficient;
 
             displacement *= dt;
-            this.Velocity += displacement;
+            // If drag opposes the motion and would remove at least all of the current speed,
+            // stop the particle instead of sending it backwards.
+            if (Vector2.Dot(displacement, this.Velocity) < 0 && displacement.Length() >= v)
+                this.Velocity = Vector2.Zero;
+            else
+                this.Velocity += displacement;
             // Velocity is updated before position, so this frame's move already uses the dragged
             // speed.
             this.Position += this.Velocity * (float)time.ElapsedGameTime.TotalSeconds;
